The clamping helpers on resource amounts are lopsided. A ceiling can only be one number shared by all four amounts, while a floor can only be given as a full set of four amounts. A caller that needs a different cap per resource, or one minimum for all four, has to build a dummy value or clamp each amount by hand. Both forms should work for both bounds.

Today `LessThanOrEqualTo(double cap)` runs every amount through `Math.Min` with the same cap, using the two-argument `Transformed`. `ButNoLessThan(DynamicResource floor)` builds a new value from a component-wise `Math.Max` against a second resource set. So the upper bound is scalar-only and the lower bound is vector-only. The per-resource ceiling is the awkward gap. Storage limits in a game like this usually differ between metal, gas and crystal, and the only way to cap them separately now is to pull each amount out through its property or the indexer and rebuild the value. The scalar floor gap is smaller, because `AboveZero` already covers the case of a floor at zero, but a minimum other than zero has no helper.

I plan to add the two missing overloads rather than one general clamp method, so the names that already read well at call sites keep their meaning. `LessThanOrEqualTo(DynamicResource cap)` mirrors `ButNoLessThan(DynamicResource floor)` exactly, with `Math.Min` in place of `Math.Max`, built through the rounding constructor. `ButNoLessThan(double floor)` mirrors the scalar cap through `Transformed`, so it also rounds to four decimals through the setters. I am not touching the existing two methods. `ResourceHandler` chains `capped.LessThanOrEqualTo(Capacity).ButNoLessThan(resourcesNow)`, and overload resolution still picks the double cap and the resource floor there, because nothing converts implicitly between a number and a `DynamicResource`.

Some edge cases need settling. The new methods only clamp in one direction, so a floor above the cap is decided by call order, just as it is today: whichever bound is applied last wins. The clamps include Deuterium like the existing ones, unlike `LowestResource` and `GetForCargoCapacity`, which skip it. A caller that wants Deuterium left alone can pass `double.MaxValue` or `double.MinValue` in that slot. `Math.Min` and `Math.Max` pass NaN through in either argument, so a NaN amount or bound comes out as NaN, the same as with the scalar cap today. The header comment says only that the clamping members return new values. I am widening that line to say clamping accepts either a shared bound or a per-component one, so readers of the summary know both forms exist.

Here is an example. Take the value (5, 120, 40, -3) with a per-resource cap of (10, 100, 30, 100). The new overload returns (5, 100, 30, -3). With today's lines the nearest call is `LessThanOrEqualTo(100)`, which gives (5, 100, 40, -3) and leaves gas above its cap of 30. For the scalar floor, `ButNoLessThan(1)` on the same value gives (5, 120, 40, 1), while `AboveZero` gives (5, 120, 40, 0) and can only enforce zero.

Tests should check that each overload treats every component independently. They should check that a mixed vector cap lowers only the amounts above their own bound. They should check that `ButNoLessThan(0)` agrees with `AboveZero` on negative and positive amounts. They should also confirm that results keep the four-decimal rounding, so for example a cap of 1.23456 on an amount of 5 reads back as 1.2346.

@@ -4,7 +4,8 @@
  * Amounts can be reached by property, by position 0 to 3 or by ResourceType, and that same order
  * fixes the 32-byte layout used by ToBytes, FromBytes and Write. Because this is a struct, the
  * operators and the Transformed, Except and clamping members return new values and leave the
- * original as it was. GetForCargoCapacity scales the three non-Deuterium amounts down to a
+ * original as it was. The clamping members take either one bound shared by all four amounts or
+ * a DynamicResource giving a separate bound per amount. GetForCargoCapacity scales the three non-Deuterium amounts down to a
  * capacity and then rounds them to whole numbers in a fixed order.
  */
 using System;
@@ -448,6 +449,26 @@
 		}
 
 		/// <summary>
+		/// Each amount lowered to the matching amount of the cap if it is above it.
+		/// </summary>
+		public DynamicResource LessThanOrEqualTo(DynamicResource cap)
+		{
+			return new DynamicResource(
+				Math.Min(Deuterium, cap.Deuterium),
+				Math.Min(Metals, cap.Metals),
+				Math.Min(Gases, cap.Gases),
+				Math.Min(Crystals, cap.Crystals));
+		}
+
+		/// <summary>
+		/// Each amount raised to the floor if it is below it.
+		/// </summary>
+		public DynamicResource ButNoLessThan(double floor)
+		{
+			return Transformed((element, min) => Math.Max(element, min), floor);
+		}
+
+		/// <summary>
 		/// Each amount raised to the matching amount of the floor if it is below it.
 		/// </summary>
 		public DynamicResource ButNoLessThan(DynamicResource floor)
